The RAM options page lets the user go on with any folder the browser accepts, even when the chosen drive has less free space than the machine has installed RAM. Such a capture is bound to run out of room partway through, on a machine where a second attempt may come too late. The page should count as valid only when the selected drive can hold an image of the installed RAM. Where either size cannot be determined, such as for a network share, the page should behave as it does now.

Today IsValid is simply FolderBrowserControl.IsValid, so the page has no opinion of its own about the destination. The header comment says the page preselects the device with the most free space, which shows that space matters here, but the most free space is not the same as enough. If every attached device is small, the best of them is still preselected, and a user can also move to a worse one. Nothing in IsValid compares the destination with the size of what is about to be written.

A full RAM image is about as large as the installed memory, so that is the natural lower bound. Take a machine with 16 GB installed and a stick with 8 GB free. The present property returns true as long as the browser is satisfied, and the page lets the user go on. With the new condition, 16777216 kilobytes reported by Windows become 17179869184 bytes, the drive offers 8589934592, and IsValid is false. Choosing a drive with 32 GB free gives true under both versions.

I put the test into IsValid rather than into OnNext. Validity is the channel the page already has for refusing a destination, and the comment on the property says a change callback makes the page re-evaluate it when the path changes. Selecting a larger drive should therefore clear the refusal without further wiring. A check in OnNext would need its own way to stop navigation and to tell the user why. The browser's verdict stays first in the condition, so the drive is queried only for a path the browser already accepts.

For the memory size I use GetPhysicallyInstalledSystemMemory from kernel32. It reports installed memory, while GlobalMemoryStatusEx leaves out what the hardware reserves and would slightly underestimate the image. It needs Vista SP1 or later, which is probably no limit for this application but should be checked against the supported systems. Installed memory does not change while the program runs, so one static read is enough. Free space does change, so it is read each time. I take AvailableFreeSpace rather than the total free space because it respects disk quotas.

Not knowing must not block anyone. The memory call can fail when the firmware tables are unusable, and then the size is recorded as 0 and the check steps aside. DriveInfo accepts only drive letters, so a UNC root such as \\server\share raises ArgumentException, and a drive that is not ready raises an IOException. Those cases, along with denied access, count as having room, which leaves the browser's answer as the result, just as now. Other exceptions are not swallowed.

There are limits I accept. The comparison has no safety margin, so a drive with exactly the installed size free passes, and anything else written beside the image is not counted. Space used up by another program after the path was chosen is noticed only when IsValid is read again. The page also gains no text explaining the refusal: that would need a new localized string and a place in the view, so it is better handled separately. The constructor signature does not change, so the container binding of IRamOptionsViewModel to this class keeps working. The header comment says validity follows the folder browser alone, and both it and the property comment have to be corrected.

A test should pin four things: a path the browser rejects stays invalid whatever the space, a drive with less free space than installed RAM is invalid, a drive with at least that much is valid, and a UNC path the browser accepts remains valid. The second and third depend on the real machine, so they are probably best done by hand with a small stick and a large disk.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose where the RAM image is saved. The constructor creates one progress page set
  * to RAM capture and keeps it as the fixed next page. It preselects the device with the most free
- * space, and page validity follows the folder browser. OnNext copies the chosen folder into the
+ * space. The page is valid when the folder browser is valid and the selected drive has room for an
+ * image of the installed RAM. OnNext copies the chosen folder into the
  * transferred result. ProgressDisplayViewModel then reads it as ExportTargetFolderPath to build
  * the target folder.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using Triage.Ui.ViewModel.Navigation;
 using Triage.Ui.ViewModel.Pages.TriageProgress;
 using Triage.Base.Ui.Model;
@@ -21,16 +24,19 @@
 {
     public class RamOptionsViewModel : TriageNavigationMemberViewModelBase, IRamOptionsViewModel
     {
+        /// <summary>Zero when the system does not report the size.</summary>
+        private static readonly long InstalledRamBytes = ReadInstalledRamBytes();
+
         private readonly INavigationMember _nextPage;
 
         public override Lazy<INavigationMember> GetNextPage => new Lazy<INavigationMember>(() => _nextPage);
         public IFileBrowserControlViewModel FolderBrowserControl { get; }
 
         /// <summary>
-        /// Computed from the browser on every read; the change callback below makes the page
-        /// re-evaluate it when the path changes.
+        /// Computed from the browser and the free space of the selected drive on every read; the
+        /// change callback below makes the page re-evaluate it when the path changes.
         /// </summary>
-        public override bool IsValid => FolderBrowserControl.IsValid;
+        public override bool IsValid => FolderBrowserControl.IsValid && HasRoomForRamImage();
 
         public RamOptionsViewModel(IProgressDisplayViewModelFactory progressDisplayViewModelFactory, IFileBrowserControlViewModelFactory fileBrowserControlViewModelFactory, INavigationPanelViewModelFactory panelFactory)
             : base (panelFactory, TriageStep.RamOrNotRamPage, PropertiesTerms.RamAcquisitionOptions)
@@ -56,5 +62,35 @@
         }
 
         public void FocusFolderSelector() => FolderBrowserControl.Focus();
+
+        /// <summary>
+        /// Only a known shortage counts against the drive: if either size cannot be determined
+        /// (a network share, for example), the decision is left to the folder browser.
+        /// </summary>
+        private bool HasRoomForRamImage()
+        {
+            if (InstalledRamBytes == 0)
+                return true;
+
+            try
+            {
+                var drive = new DriveInfo(Path.GetPathRoot(FolderBrowserControl.SelectedPath));
+                return drive.AvailableFreeSpace >= InstalledRamBytes;
+            }
+            catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        private static long ReadInstalledRamBytes()
+        {
+            long kilobytes;
+            return GetPhysicallyInstalledSystemMemory(out kilobytes) ? kilobytes * 1024 : 0;
+        }
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetPhysicallyInstalledSystemMemory(out long totalMemoryInKilobytes);
     }
 }
